The maintenance utility's main window has no full-screen mode, so the title bar and borders always take room from the work area. Code that tried to build one by setting the window's style and state through IWindow would lose the values to go back to.

Please let the user switch full screen on and off with F11, and leave it with Escape. Leaving must bring back the earlier style and state. While full screen is on, code using IWindow should see and change the style and state that will be restored; minimising should still act at once.

The window offers its style and state through IWindow as plain pass-throughs: the getter returns the Window property and the setter assigns it. That suits a window with a single way of being displayed. It offers nothing for full screen, which in WPF is not a property but a combination, WindowStyle set to None with WindowState set to Maximized.

Outside code could set that combination through the two members today, but it would overwrite the very values it needs later. Suppose the window is Normal with SingleBorderWindow. After None and Maximized are assigned, the present getters return None and Maximized, and nothing in the window remembers the earlier pair. Anyone else who reads the state then takes Maximized for the user's own choice.

So the window itself should own the mode. It needs a flag and two remembered values, and I keep them as private fields: _isFullScreen, _windowedStyle and _windowedState. They start at their defaults with the flag off, and the public constructor keeps its signature. The utility's App creates this window with no arguments and hands it to the window service together with the main view model, so that start-up path compiles and runs as before.

For the switch I want F11, the key most desktop programs use, and Escape as a second way out, because a borderless window gives no visible hint of how to leave. The alternative is a routed command sent to the view model, as the window does for its other commands. I decide against it: full screen is purely a matter of how this window is drawn, and the view model has no stake in it. It would also pull the command definitions and the sink into a change that can live entirely here.

I handle the keys in an OnKeyDown override rather than the preview version. The bubbling event reaches the window only after the focused control has had its turn, so an editor that uses Escape to cancel an entry keeps it. WPF also tries input and command gestures before calling this method, so a command already bound to F11 and able to run should win. The explicit test of e.Handled after the base call covers anything the base handles itself.

Three further conditions keep the switch quiet. Escape counts only while full screen is on, so otherwise it passes through for whatever else may want it. Repeated key events are ignored, since holding F11 down would otherwise flip the window back and forth. Any modifier also rules the switch out, which leaves combinations such as Ctrl+F11 free.

The order of the assignments matters. A window that is already maximised, and only then loses its border, tends to keep the size it had, which leaves the taskbar showing. SetFullScreen therefore goes through Normal first, then sets the style, then the final state. The same order serves the way back, where the border has to return before the window is maximised again. One method for both directions keeps this rule in one place.

Passing through Normal has a side effect I have to deal with. The state can also change from outside my key handling: the user may press Win+Down, and Windows then restores the borderless window to Normal. Left alone, that would be a floating window without a title bar that still believes it is in full screen. An OnStateChanged override catches a change to Normal while the flag is on, records Normal as the state to return to and leaves the mode, so the border comes back.

That same override must not react to my own detour through Normal. For this reason SetFullScreen turns the flag off before touching the state and sets it to the requested value only at the end. The intermediate change then finds the flag off and is passed to the base like any other. The call made from OnStateChanged is safe for the same reason: the flag is already off when the properties are assigned, so it cannot call itself again.

Next come the two IWindow members. In full screen the WindowStyle getter returns the remembered style, and the setter replaces it without touching the screen. Take the window from before, Normal with SingleBorderWindow, after F11: the new getters still return SingleBorderWindow and Normal, although the window is really None and Maximized. If a caller sets the style to ToolWindow at that moment, the window stays borderless, and ToolWindow appears when the user leaves.

WindowState needs one exception, because minimising is a real request in either mode. Setting Minimized goes straight to the window, and the getter reports Minimized while that lasts. Setting Normal or Maximized in full screen stores the value and assigns Maximized. If the window is already maximised, that assignment changes nothing. If it was minimised, it brings the window back. So a caller that minimises a full-screen window and later sets Normal gets the full-screen window on screen again, with Normal kept for afterwards; the plain pass-through would have produced a borderless floating window.

Outside full screen both members do exactly what they do now, since each new branch depends on the flag. I leave Topmost out of the mode. A borderless maximised window normally covers the taskbar while it is active, and forcing it above everything would only get in the way of switching to other programs. OnClosing stays as it is too: Alt+F4 in full screen still depends on WindowResult, as any close request does.

Two comments stop being true and need mending. The header says each IWindow member passes straight to the matching Window member, and the remark on the explicit implementations says they delegate to the inherited ones. Both have to name WindowStyle and WindowState as the exceptions and say what they mean during full screen, because a reader who trusts the old wording would be puzzled by a getter that disagrees with the screen.

A test should show the window, press F11 from Normal and from Maximized, and check that the real style is None and the real state Maximized while IWindow still reports the earlier pair. F11 and Escape should each restore that pair. It should also cover a style set during full screen, minimising and then setting Normal through IWindow, and a direct change to Normal, which must end the mode with the border restored. One thing still has to be checked by hand: if the XAML sets a maximum width or height, the window probably will not fill the screen.

@@ -2,6 +2,8 @@
  * Main window that exposes itself to view models through the IWindow interface and forwards its
  * routed commands to its DataContext. Each IWindow member passes straight to the matching Window
  * member, so code that holds only IWindow can set the DataContext, show, close and watch closing.
+ * The exceptions are WindowStyle and WindowState: F11 switches full screen on and off, and while it
+ * is on these two stand for the values the window goes back to, apart from minimising.
  * Command routing and closing both cast DataContext, so it must implement ICommandSink and be a
  * WindowViewModel before the first command or close request.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class MainWindow : IWindow
     {
+        // While full screen is on, the last two hold the style and state the window goes back to.
+        private bool _isFullScreen;
+        private System.Windows.WindowStyle _windowedStyle;
+        private System.Windows.WindowState _windowedState;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -29,6 +36,34 @@
             // be a WindowViewModel, otherwise this cast throws. The base raises Closing.
             e.Cancel = !((WindowViewModel)DataContext).WindowResult;
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off, Escape only leaves it. A key that has already been
+        /// handled is left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool switches = e.Key == Key.F11 || (e.Key == Key.Escape && _isFullScreen);
+            if (switches && !e.Handled && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                SetFullScreen(!_isFullScreen);
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            // Windows itself can restore the window (Win+Down, for example). Without this it would
+            // be left floating with no border, so such a change ends full screen.
+            if (_isFullScreen && WindowState == System.Windows.WindowState.Normal)
+            {
+                _windowedState = System.Windows.WindowState.Normal;
+                SetFullScreen(false);
+            }
+            base.OnStateChanged(e);
         }
 
         /// <summary>
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// These explicit implementations are reachable only through an IWindow reference and
-        /// delegate to the inherited Window members of the same name.
+        /// delegate to the inherited Window members of the same name. In full screen, WindowStyle
+        /// and WindowState work on the remembered values instead.
         /// </summary>
         object IWindow.DataContext
         {
@@ -102,8 +138,14 @@
 
         System.Windows.WindowStyle IWindow.WindowStyle
         {
-            get { return WindowStyle; }
-            set { WindowStyle = value; }
+            get { return _isFullScreen ? _windowedStyle : WindowStyle; }
+            set
+            {
+                if (_isFullScreen)
+                    _windowedStyle = value;
+                else
+                    WindowStyle = value;
+            }
         }
 
         System.Windows.Visibility IWindow.Visibility
@@ -114,8 +156,25 @@
 
         System.Windows.WindowState IWindow.WindowState
         {
-            get { return WindowState; }
-            set { WindowState = value; }
+            get
+            {
+                return _isFullScreen && WindowState != System.Windows.WindowState.Minimized
+                    ? _windowedState
+                    : WindowState;
+            }
+            set
+            {
+                if (_isFullScreen && value != System.Windows.WindowState.Minimized)
+                {
+                    // Kept for later; a minimised window comes back in full screen.
+                    _windowedState = value;
+                    WindowState = System.Windows.WindowState.Maximized;
+                }
+                else
+                {
+                    WindowState = value;
+                }
+            }
         }
 
         bool IWindow.Topmost
@@ -129,5 +188,27 @@
             return base.Activate();
         }
         #endregion
+
+        /// <summary>
+        /// Enters full screen, remembering the present style and state, or leaves it and puts the
+        /// remembered ones back.
+        /// </summary>
+        private void SetFullScreen(bool value)
+        {
+            if (value)
+            {
+                _windowedStyle = WindowStyle;
+                _windowedState = WindowState;
+            }
+
+            // A window that is already maximised keeps its size when the border changes, so the
+            // style is set in the Normal state. The flag is off meanwhile, which makes
+            // OnStateChanged ignore that step.
+            _isFullScreen = false;
+            WindowState = System.Windows.WindowState.Normal;
+            WindowStyle = value ? System.Windows.WindowStyle.None : _windowedStyle;
+            WindowState = value ? System.Windows.WindowState.Maximized : _windowedState;
+            _isFullScreen = value;
+        }
     }
 }
